Let designers ease the electroplate shield visuals between values. Today the cube jumps straight to whatever shield value it is handed, so a hit or a recharge step shows as a hard pop in the glow, blip and outline. We want two inspector settings, glowRiseTime and glowFallTime, giving the seconds the visuals take to cover the full shield range upwards and downwards. Zero, the default, must look exactly as it does now. The first value after the cube is enabled should appear at once, and a fade should hold still while the game is paused.

UpdateShieldVFX takes a shield fraction and a strength multiplier and works straight from both. The worked example at the top of its body shows this: a shield of 0.5 with multiplier 1 gives a y of 0.25 in that same call. Nothing remembers what was displayed a moment earlier, so the visuals can only be as smooth as the values coming in. If the shield goes from 1 to 0.5 between two calls, the look goes from full to half with nothing in between.

The inspector already exposes glowMaxValue, blipSpeedMaxValue and outlineMaxGlow, which set how strong the effect is but say nothing about how quickly it moves. That is the gap. I want separate times for rising and falling because the two carry different messages: a designer may well want damage to register instantly while a recharge swells in gently. One shared duration would force a compromise between them.

The fade belongs in this component rather than in the shield logic. The shield fraction is presumably real game state on the other side, and smoothing it there would blur the truth for the sake of looks. Here I can keep the last reported value as a target, keep a second number for what the materials currently show, and let only the second one lag. The existing material-writing body stays as it is under a private name, and UpdateShieldVFX keeps its signature, so anything calling it still compiles.

Tick is the natural place to move the shown value, since it already receives deltaSec and already has the Time.timeScale check. I step the fade inside that check, so pausing freezes it along with the shield event. I also step it after OnElectroPlateTick has been raised, so a listener that reports a new shield value during the tick has its target picked up in the same tick. The listeners still get NetworkTime.FloatTime; deltaSec is used only for the fade.

I define each time as the seconds needed for the whole 0 to 1 range, which makes the step deltaSec divided by that time. Take glowRiseTime at 2, a shown value of 0, a new shield of 1 and a deltaSec of 0.1. Today the materials are handed 1 immediately. With the setting, the first tick shows 0.05 and the climb takes about twenty ticks. A fixed duration per change was the other option, but it would have to restart whenever a new value arrived, and a stream of small recharge steps would then keep stretching the fade.

Falling works the same way with its own time. With glowFallTime at 0.5 and the shield dropping from 1 to 0.5, each 0.1 second tick moves by 0.2, so the shown value reads 0.8, 0.6 and then 0.5. Mathf.MoveTowards stops at the target, so the last step cannot overshoot. If the shield turns round partway, the direction is worked out again from the shown and target values, and the other time takes over without a jump.

The defaults have to be harmless. With both times at 0, UpdateShieldVFX copies the reported value into the shown one and applies it in the same call, just as happens now. The tick step then finds the two numbers equal and returns without touching a material. Cubes already set up in prefabs should pick up 0 from the field initialisers, so they keep their present look until someone chooses otherwise.

The first value needs its own rule. A freshly enabled cube has not changed from anything, so fading up from 0 would be a false animation on every spawn. I clear a flag in OnEnable, directly after the component registers for ticks and before the rest of that method runs, and the next reported value is shown at once. If the component is disabled mid-fade and no new value follows on re-enable, the target is still stored, so ticking simply finishes the fade.

The multiplier stays immediate. It is a separate input from the shield level, and easing it would bring in a second duration nobody has asked for. So UpdateShieldVFX always applies the materials, using the new multiplier with the currently shown shield. The cost is that a tick in which a listener reports a value mid-fade writes the parameters twice, which is small and happens only when a fade time is set.

Tests should pin down four things: zero times pass the reported value through in the same call, the first value after enabling ignores both times, rising and falling each use their own setting and land exactly on the target, and a tick at zero time scale moves nothing. A further case worth having is a time set back to 0 during a fade, where the next tick should go directly to the target rather than divide by zero.

@@ -56,6 +56,12 @@
     public float glowMaxValue = 5f;
     public float blipSpeedMaxValue = 0.5f;
     public float outlineMaxGlow = 1f;
+
+    // Seconds the shield visuals take to cover the whole 0-1 shield range, going up and going down.
+    // Zero shows a new shield value at once.
+    public float glowRiseTime = 0f;
+    public float glowFallTime = 0f;
+
     private InternalElectroplate _internalElectroplate;
 
     internal event Action<float> OnElectroPlateTick = delegate(float a) {};
@@ -110,6 +116,14 @@
     
     private Vector4 _blipSpeedShaderParameter;
 
+    // The shield value last reported, and the one the materials currently show.
+    private float _targetShield01;
+    private float _shownShield01;
+    private float _glowStrengthMult;
+
+    // False until a shield value has been reported since the component was last enabled.
+    private bool _hasShownShield;
+
     private float _initialChargingDisabledTime;
 
     void Awake()
@@ -136,6 +150,9 @@
         // Adding on enable and removing on disable keeps Tick running only while the component is
         // active.
         TickBehaviour.Instance.Add(this);
+
+        // The next reported shield value is a starting state, not a change to fade towards.
+        _hasShownShield = false;
 
         if (_internalElectroplate != null)
         {
@@ -193,6 +210,9 @@
         {
             // Listeners get network time, not deltaSec.
             OnElectroPlateTick(NetworkTime.FloatTime);
+
+            // After the listeners, so a shield value they report is picked up in this tick.
+            AdvanceShieldGlow(deltaSec);
         }
     }
 
@@ -227,6 +247,42 @@
     }
 
     internal void UpdateShieldVFX(float shieldPercentage01, float glowStrengthMult)
+    {
+        _targetShield01 = shieldPercentage01;
+        _glowStrengthMult = glowStrengthMult;
+
+        if (!_hasShownShield || GetGlowTravelTime() <= 0f)
+        {
+            _shownShield01 = _targetShield01;
+            _hasShownShield = true;
+        }
+
+        // The multiplier is never faded; it applies at once to the shield value being shown.
+        ApplyShieldVFX(_shownShield01, _glowStrengthMult);
+    }
+
+    private float GetGlowTravelTime()
+    {
+        return _targetShield01 > _shownShield01 ? glowRiseTime : glowFallTime;
+    }
+
+    private void AdvanceShieldGlow(float deltaSec)
+    {
+        if (_shownShield01 == _targetShield01)
+        {
+            return;
+        }
+
+        // The time can be set back to zero in the inspector during a fade.
+        float travelTime = GetGlowTravelTime();
+        _shownShield01 = travelTime > 0f
+            ? Mathf.MoveTowards(_shownShield01, _targetShield01, deltaSec / travelTime)
+            : _targetShield01;
+
+        ApplyShieldVFX(_shownShield01, _glowStrengthMult);
+    }
+
+    private void ApplyShieldVFX(float shieldPercentage01, float glowStrengthMult)
     {
         // Worked example: shield 0.5, blipSpeedMaxValue 0.5 and multiplier 1 make the offset term
         // 0, so y is 0.25. Each extra unit of multiplier adds 0.001.
